A lock box hands out a user's name and password separately, but it cannot say whether that user has actually filled it in. Code that needs the pair has to judge the raw values itself, and a half-filled box is easy to pass on to a back-end service. Let callers ask a lock box whether a user's credentials are complete. Also let them insist on it, getting an error that says which part is missing and in which profile section. An empty password still counts as present, and existing lookups stay unchanged.

LockBox is the one class that knows which two profile settings make up a login, yet all it offers is the two values one at a time. GetUserName returns whatever GetSetting gives for m_strUserNamePropertyUUID, so a user who never filled in the form yields null or an empty string with no hint that anything is wrong. Whether that counts as a usable login is left to whoever called. The portlet request and provider code each spell out the same rule: the user name must be non-null and non-empty, and the password must be non-null. That rule belongs with the lock box.

There are two needs. Some callers can carry on without a login and only want a yes or no, which HasCredentials gives them. Others cannot proceed, and for them a plain false is poor material for an error, because it does not say which half is absent. CheckCredentials covers that case by throwing through ThrowException, as the constructor already does when the property count is wrong. Both rest on one private helper, DescribeMissing, which returns null for a complete login and otherwise a short description of the gap, so the two answers cannot drift apart.

I considered making GetUserName itself throw when the value is empty. That would be shorter, but callers test its result for null and for length today, so they would start failing where they now skip the login quietly. Returning a small object holding both values is another route, but it adds a type and still needs the completeness rule somewhere. New members beside the old ones leave every current call with the result it has now.

To name the profile section in the message, the object has to remember its ID. At present nLockBoxID is only a constructor argument, used to open the section and to word the property-count error, so I keep it in m_nLockBoxID. The error code -2147467259 sits as a bare literal in that same constructor error. Since the new check should fail with the same code, I give the number a private name, LOCKBOX_ERROR, and use it in both places. The constructor's text and code come out exactly as before.

Take lock box 212 and a user whose stored name is "" and whose password is "abc". Today GetUserName returns "" and nothing in the class objects. With the new members, HasCredentials returns false, and CheckCredentials throws "Error in LockBox, expected a user name and password but found no user name in Profile Section ID 212". For a user with name "jdoe" and password "", HasCredentials returns true and CheckCredentials returns quietly, because the password is compared with null only.

That asymmetry is deliberate. Some back-end accounts may well have a blank password, and the callers' own tests accept one, so a stricter rule here would turn away logins that go through now. A name made only of spaces also passes, since only the length is examined, and I would rather match the existing rule than invent a new one. The helper reads through the virtual GetUserName and GetPassword, so a subclass that overrides either is judged by the values it really hands out. The message names only the missing part and the section ID, never a stored value.

Tests should pin down the four combinations of present and missing parts, checking that the boolean and the exception agree and that the wording fits each case. They should also cover null against empty for both values, since the two are treated differently, and confirm that a section with three properties still fails in the constructor with its present text and code. Callers that spell out the rule themselves can move to HasCredentials later, as nothing forces them to.

@@ -13,6 +13,12 @@
 		private string m_strUserNamePropertyUUID;
 		private string m_strPasswordPropertyUUID;
 
+		/// <summary>The ID of the Profile Section behind this lock box, kept for error messages.</summary>
+		private int m_nLockBoxID;
+
+		/// <summary>The error code of every exception thrown by this class.</summary>
+		private const int LOCKBOX_ERROR = -2147467259;
+
 		/// <summary>Initializes a new instance of the LockBox class</summary>
 		/// <param name="nLockBoxID">The ID of the Profile Section containing the username and password property</param>
 		/// <param name="ptSession">Used to get at the username and password properties</param>
@@ -20,6 +26,7 @@
 		/// <see cref="IPTObjectManager.Open(int, bool)">IPTObjectManager.open</see>
 		public LockBox(int nLockBoxID, IPTSession ptSession)
 		{
+			m_nLockBoxID = nLockBoxID;
 			IPTProfileSection ptLockBox = (IPTProfileSection)ptSession.GetProfileSections().Open(nLockBoxID, false);
 			Object[] rgProperties = ptLockBox.GetChildProperties();
 			int nNumProperties = rgProperties.Length;
@@ -28,7 +35,7 @@
 			if (2 != nNumProperties)
 			{
 				ThrowException("Error in LockBox constructor, expected 2 properties but found " + nNumProperties + 
-					" in Profile Section ID " + nLockBoxID, -2147467259);
+					" in Profile Section ID " + nLockBoxID, LOCKBOX_ERROR);
 			}
 			// Global object 56 is cast to the migration manager, which maps object ids to the
 			// UUIDs used as setting keys.
@@ -56,5 +63,39 @@
 		{
 			return ptUserInfo.GetSetting(m_strUserNamePropertyUUID);
 		}
+
+		/// <summary>Tells whether the user has a complete login in this lock box</summary>
+		/// <param name="ptUserInfo">used to get at the user profile</param>
+		/// <returns>true if there is a non-empty username and a password, which may be empty</returns>
+		public virtual bool HasCredentials(IPTUserInfo ptUserInfo)
+		{
+			return null == DescribeMissing(ptUserInfo);
+		}
+
+		/// <summary>Throws an exception naming the missing part if HasCredentials would return false</summary>
+		/// <param name="ptUserInfo">used to get at the user profile</param>
+		public virtual void CheckCredentials(IPTUserInfo ptUserInfo)
+		{
+			string strMissing = DescribeMissing(ptUserInfo);
+			if (null != strMissing)
+			{
+				ThrowException("Error in LockBox, expected a user name and password but found no " + strMissing + 
+					" in Profile Section ID " + m_nLockBoxID, LOCKBOX_ERROR);
+			}
+		}
+
+		/// <summary>Names the missing part of the user's login, or returns null if it is complete</summary>
+		private string DescribeMissing(IPTUserInfo ptUserInfo)
+		{
+			string strUserName = GetUserName(ptUserInfo);
+			bool bNoUserName = (null == strUserName || 0 == strUserName.Length);
+			// An empty password is a valid one, so only null counts as missing.
+			bool bNoPassword = (null == GetPassword(ptUserInfo));
+			if (bNoUserName)
+			{
+				return bNoPassword ? "user name or password" : "user name";
+			}
+			return bNoPassword ? "password" : null;
+		}
 	}
 }
